When a turn start swaps card images, one failed download leaves that card without its picture for good: the failure result is checked and then ignored, and whatever came back is kept as final. Images that have a path but do not arrive should be asked for again a small, fixed number of times, without refetching those already in. Other code should be able to tell whether loading is idle, running, complete or given up, and giving up should leave a warning in the log. A late answer to an older load must not overwrite a newer one. The order and timing of the first results stay as they are.

GetChangeCardImgs turns every entry of ChangeCardPaths into two URLs, small then big, and hands the whole array to requestImagesByPath. The answer comes back through OnImagesByPathComplete, which tests whether result is negative, does nothing inside that branch, and then assigns textureArray to ChangeCardImg. So a failure is recognised and dropped in the same breath, and a partial or null array is treated exactly like a full one.

That matters because ChangeCardImg is the only place these textures go. The deck code reads the array to change card pictures, and the resume path in the battle flow passes it along again. A null slot at that point means a card without its replacement picture, and nothing in this class ever tries to fill it. Nor can a reader tell a download that is still running from one that has failed, since a null ChangeCardImg covers both.

Take two cards, which gives four slots, and suppose the callback receives a negative result with textures a, null, c, d. Today ChangeCardImg becomes that array and slot 1, the big image of card 0, stays null. With the new behaviour the same four values are published at the same moment, the state stays LOADING, and a second request goes out with only the URL of slot 1. When its texture arrives it lands in index 1 and the state becomes COMPLETE.

Now suppose the first response carries a null array. Today ChangeCardImg is simply null from then on. I keep it null at that point, because callers may well test for null and an array full of holes would look like a result to them. All slots that have a path are then requested again, and the array comes into being when a response actually brings one.

I decide what to retry by looking at the textures and not at result. A negative result does not say which images failed, and repeating all four downloads because one was lost is wasteful on a mobile connection. A null slot is precise. It also covers a response that claims success but lacks an image. The result value still has a use: it goes into the warning when loading gives up, so the log says how many images are missing and what code the last response had.

Retrying a subset means the received array no longer lines up with the slots, so each request has to remember which slots it was for. I put the URLs, the textures and the retry count into one small private object per load, and pass that object plus the slot list through to the callback. Separate fields on the data class would also hold this, but then two overlapping loads would share them.

Overlap is a real possibility, because GetChangeCardImgs is public and works from whatever ChangeCardPaths holds at the time. If it runs with one card and again with two, the two-slot answer can arrive after the four-slot one, and today it would replace the longer array with the shorter. Retries would make that window wider. Keeping a reference to the current load and dropping any response that belongs to another one closes it, and no counter is needed.

A card can come without one of its paths. The first pass still asks for every slot, so the URLs sent and their order are exactly the ones sent today, whatever Cards.GetImagePath makes of an empty path. Such a slot is marked as not expected, though, so it is never requested again and does not keep the load from counting as complete. Otherwise a card with only a small image would always use up the retries and end as FAILED.

The limit is two retries after the first response, so a load makes three requests at most. The retry starts straight from the callback, without a delay. A pause would need a coroutine or a timer, and a plain data class has neither at hand. The fixed limit also keeps things safe if the request manager ever calls back synchronously: the nesting is at most three calls deep. For the same reason LOADING is set before the request is made and not after it, so a synchronous callback cannot have its final state overwritten.

I considered holding ChangeCardImg back until every image is in or the retries have run out. It would give readers a single clean moment, but it would also delay pictures that show up promptly today, and a single lost image would hold up all the others. Publishing at once and filling holes later is the gentler choice. Retries write into the same array object that was already published, so code that kept the reference sees the late textures too. Code that has already copied a null texture out of it does not, which is no worse than now.

The published array is now one this class allocates, with one entry per URL, where before it was the array handed to the callback. For a response with one texture per URL the contents and length are the same, and that is very probably what the request manager returns. Should it return a shorter array, only the entries present are copied and the rest count as missing. An empty card list still sends a request with zero URLs, and an empty array in reply yields an empty ChangeCardImg and COMPLETE.

For readers I add one property with four values. NONE is the default before anything is requested, LOADING covers the first request and its retries, COMPLETE means every image with a path is in, and FAILED means the retries are used up. The setter is private, as only the load itself knows the answer. The comment on ChangeCardImg needs a word about slots that may still fill, and the overview at the top of the source should mention the retries as well.

Two things about the request manager still have to be checked. It may show its own error dialog for each failed request, in which case a persistent failure could show it up to three times. And a failed download might be handed over as a placeholder texture and not as null; such a slot would count as arrived, which is what happens today in effect. Neither changes the shape of the solution.

Tests should pin down a few cases with a stand-in for the request manager. A response with one hole leads to a second request with exactly one URL and to the texture landing at the right index. Three responses that all lack the image end in FAILED with the other textures kept and no fourth request. A card without a big path ends in COMPLETE after one request. An answer to an older load, delivered after the newer one, leaves ChangeCardImg and the state untouched.

@@ -2,7 +2,9 @@
  * Parses turn-start data: panel and deck effect asset names with their versions, a damage ratio, a
  * flag from "toL", buff entries and replacement card image paths. When the card list is present,
  * parsing immediately starts an image request for every path, and the textures land in
- * ChangeCardImg through OnImagesByPathComplete. Buffs and card paths are appended to the lists
+ * ChangeCardImg through OnImagesByPathComplete. Images that do not arrive are requested again a
+ * limited number of times, and ChangeCardImgState tells how far loading has got. Buffs and card
+ * paths are appended to the lists
  * created at field initialization.
  */
 using System.Collections.Generic;
@@ -59,6 +61,72 @@
 		SMALL,
 		BIG,
 		MAX,
+	}
+
+	/// <summary>
+	/// How far loading the change card images has got.
+	/// </summary>
+	public enum CardImgLoadState
+	{
+		NONE,		// nothing requested yet.
+		LOADING,	// the first request or a retry is running.
+		COMPLETE,	// every image that has a path has arrived.
+		FAILED,		// retries are used up and an image is still missing.
+	}
+
+	/// <summary>
+	/// One load of the change card images, from the first request to its last retry. The arrays
+	/// share the slot layout of CardImgSize. isExpected is false for a slot without a path, and
+	/// textures stays null until a response brings a texture array.
+	/// </summary>
+	private class ChangeCardImgLoad
+	{
+		public string[] urls;
+		public bool[] isExpected;
+		public Texture2D[] textures;
+		public int retryCount;
+
+		public ChangeCardImgLoad(int slotCount)
+		{
+			urls = new string[slotCount];
+			isExpected = new bool[slotCount];
+		}
+
+		public void SetSlot(int slot, string path)
+		{
+			urls[slot] = Cards.GetImagePath (path);
+			isExpected[slot] = !string.IsNullOrEmpty(path);
+		}
+
+		public void Store(int[] slots, Texture2D[] received)
+		{
+			if (null == received)
+			{
+				return;
+			}
+			if (null == textures)
+			{
+				textures = new Texture2D[urls.Length];
+			}
+			var count = Mathf.Min(slots.Length, received.Length);
+			for (var i = 0; i < count; ++i)
+			{
+				textures[slots[i]] = received[i];
+			}
+		}
+
+		public int[] GetMissingSlots()
+		{
+			var missing = new List<int>();
+			for (var i = 0; i < urls.Length; ++i)
+			{
+				if (isExpected[i] && (null == textures || null == textures[i]))
+				{
+					missing.Add(i);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 
 	#endregion
@@ -76,14 +144,27 @@
 
 	#endregion
 
+	/// <summary>
+	/// How many times missing images are requested again after the first response.
+	/// </summary>
+	private const int CHANGE_CARD_IMG_RETRY_MAX = 2;
+
 	public int panelEffectAssetVar;
 	public int cardEffectAssetVar;
 	public int asDamageRate;
 	public bool ssFull;
 	/// <summary>
-	/// Set only by the image request callback, so it stays null until that callback runs.
+	/// Set only by the image request callback, so it stays null until that callback runs. While
+	/// ChangeCardImgState is LOADING, a retry may still fill slots that are null.
 	/// </summary>
 	public Texture2D[] ChangeCardImg;
+
+	/// <summary>
+	/// Progress of the latest load of ChangeCardImg.
+	/// </summary>
+	public CardImgLoadState ChangeCardImgState { get; private set; }
+
+	private ChangeCardImgLoad changeCardImgLoad;
 
 	public List<BuffInfo> buffs = new List<BuffInfo>();
 
@@ -120,30 +201,77 @@
 		var count = ChangeCardPaths.Count;
 		// URLs are interleaved per card: slot i*2 holds the small image and slot i*2+1 the big
 		// one. For 3 cards the array has 6 entries, and card 1's big image sits at index 3.
-		var urls = new string[count * (int)CardImgSize.MAX];
+		var load = new ChangeCardImgLoad(count * (int)CardImgSize.MAX);
 
 		for (var i = 0; i < count; ++i)
 		{
-			urls[i * (int)CardImgSize.MAX + (int)CardImgSize.SMALL] = Cards.GetImagePath (ChangeCardPaths[i].smallImgPath);
-			urls[i * (int)CardImgSize.MAX + (int)CardImgSize.BIG] = Cards.GetImagePath (ChangeCardPaths[i].bigImgPath);
+			load.SetSlot(i * (int)CardImgSize.MAX + (int)CardImgSize.SMALL, ChangeCardPaths[i].smallImgPath);
+			load.SetSlot(i * (int)CardImgSize.MAX + (int)CardImgSize.BIG, ChangeCardPaths[i].bigImgPath);
 		}
 
 		
-		// Results arrive only through OnImagesByPathComplete, which stores the whole texture array
-		// as received.
-		NetworkRequestManager.GetInstance().requestImagesByPath(urls, OnImagesByPathComplete);
+		// The first pass asks for every slot, in slot order.
+		var slots = new int[load.urls.Length];
+		for (var i = 0; i < slots.Length; ++i)
+		{
+			slots[i] = i;
+		}
+
+		// From here on only this load may write ChangeCardImg.
+		changeCardImgLoad = load;
+		RequestChangeCardImgs(load, slots);
+	}
+
+	/// <summary>
+	/// Requests the images of the given slots.
+	/// </summary>
+	private void RequestChangeCardImgs(ChangeCardImgLoad load, int[] slots)
+	{
+		var urls = new string[slots.Length];
+		for (var i = 0; i < slots.Length; ++i)
+		{
+			urls[i] = load.urls[slots[i]];
+		}
+
+		// Set before the request, so that the callback always has the last word on the state.
+		ChangeCardImgState = CardImgLoadState.LOADING;
+		NetworkRequestManager.GetInstance().requestImagesByPath(urls,
+			(int result, Texture2D[] textureArray) => OnImagesByPathComplete(load, slots, result, textureArray));
 	}
 	
 	/// <summary>
 	/// Raises the images by path complete event.
 	/// </summary>
+	/// <param name="load">Load the response belongs to</param>
+	/// <param name="slots">Slots that were requested</param>
 	/// <param name="result">Result Value</param>
-	/// <param name="textureArray">Target maneege asset type</param>
-	private void OnImagesByPathComplete(int result, Texture2D[] textureArray) {
-		if (0 > result)
-		{
-		}
-		ChangeCardImg = textureArray;
+	/// <param name="textureArray">Textures in the order of slots</param>
+	private void OnImagesByPathComplete(ChangeCardImgLoad load, int[] slots, int result, Texture2D[] textureArray) {
+		// A newer load has taken over.
+		if (load != changeCardImgLoad)
+		{
+			return;
+		}
+
+		load.Store(slots, textureArray);
+		ChangeCardImg = load.textures;
+
+		var missing = load.GetMissingSlots();
+		if (missing.Length == 0)
+		{
+			ChangeCardImgState = CardImgLoadState.COMPLETE;
+			return;
+		}
+		if (load.retryCount < CHANGE_CARD_IMG_RETRY_MAX)
+		{
+			++load.retryCount;
+			RequestChangeCardImgs(load, missing);
+			return;
+		}
+
+		// Give up; the textures that did arrive stay available.
+		ChangeCardImgState = CardImgLoadState.FAILED;
+		Debug.LogWarning("Change card images missing: " + missing.Length + ", result: " + result);
 	}
 
 	/// <summary>
